On the high-level angle form, each of the three LED channels shows a single current figure that is the product of a coarse, a fine and a scale factor. The slider beside it gives only the fine code, so someone tuning a channel cannot tell which setting produced an unexpected figure. When the pointer rests on a channel's slider or its current readout, show the codes last read from the device, the factor each one contributes and the resulting current. The displayed figures, slider positions and stored fine codes must stay exactly as they are today.

The tracking code ends each LED channel the same way. It multiplies coarse_led, fine_led and scale_led, puts the raw fine code on the channel's trackbar, writes the product to the readout with two decimals and stores the fine code in the matching Track_Led field. The three factors are used once and then lost. Nothing in those lines passes the coarse or scale value on to the user, so the figure arrives without its explanation.

An example shows the gap. Suppose channel 2 has coarse code 2 with factor 89.9, fine code 10 with factor 0.96, and scale code 1 with factor 1.0. The product is 86.304, so the box shows 86.30 and the slider sits at 10. If the scale code is 0 and its factor is 0.4, the product is 34.5216, the box shows 34.52 and the slider still sits at 10. Both screens look healthy, and neither says that the scale is what changed.

With the new behaviour, the first case keeps 86.30 in the box, and hovering gives four lines: the last device read as 86.30, coarse code 2 as 89.9, fine code 10 as x 0.960 and scale code 1 as x 1.0. The second case gives 34.52, the same coarse and fine lines, and scale code 0 as x 0.4. The difference can then be read directly, without opening a register view and repeating the arithmetic.

I choose hover text over extra labels or a longer string in the readout box. New labels need layout work in the designer for information that matters only now and then. Putting the factors into the box changes a text that other code may parse or compare, and the request is for the figures to stay put. A ToolTip comes from System.Windows.Forms, which the form already imports, and it leaves the layout alone.

The text is built in one private helper that each channel calls with its own controls and values. Writing the string three times would invite the channels to drift apart in wording or precision. The helper receives the factors that have just been multiplied and does not derive them again from the codes, so the breakdown cannot disagree with the product if the mapping from code to factor changes later. I call it straight after the readout text is set. If assigning the slider value throws, neither the readout nor the hover text moves on, and the two still describe the same read.

Precision needs some care. The fine factor moves in small steps, so I show it with three decimals, while coarse and scale get one. The total uses the same two-decimal format as the readout box. All of these use the plain ToString overload, as the readout does, so the decimal separator follows the same culture in the box and in the hover text.

Staleness is the main edge case. The slider is probably also moved by the user, through a handler elsewhere that may write its own value into the readout. The hover text then still describes the earlier read until the tracking code runs again. For that reason its first line is labelled as the last device read and carries its own total, so a mismatch with the box is recognisable and not misleading. Whether that handler should refresh the breakdown as well still has to be checked, and it does not need to be settled here.

I attach the same text to both the slider and the readout. The slider is where the hand is during tuning, and the box is where the question arises. A readout that is disabled or wraps an inner text control may not raise the hover itself, so the slider also serves as a fallback. It is worth checking that neither control already has a tip from the designer, because two providers would both pop up.

The provider is an instance field. The form is created through a static m_instance initialiser, and in a partial class the order of static initialisers across files is not something to depend on. An instance field initialiser runs before the constructor body, so the provider exists before any refresh can happen. One provider serves all six controls and lives as long as that single form. I raise AutoPopDelay to 15000 milliseconds because the default five seconds is short for four lines of numbers. Callers that refresh PULSE_PERIOD_A and similar registers pass only a name, and they go on doing so.

A test should feed known codes for each channel and check that the readout text, slider value and Track_Led field match today's results. It should then check that the hover text on the slider and on the box is identical and holds that channel's own codes. Giving the three channels different codes matters most, since passing the wrong channel's control is the likeliest slip. The header comment describes the tracking step, so I extend it to mention the hover text.

@@ -1,7 +1,8 @@
 /*
  * Takes a named register's value from the dgRegisters grid and copies its bit fields into the
  * form's controls and mirror fields, then recomputes the three LED current readouts from values
- * read over I2C. UpdateHighLevelView finds the grid row whose name contains the register name. It
+ * read over I2C and refreshes the hover text that breaks each readout down into its factors.
+ * UpdateHighLevelView finds the grid row whose name contains the register name. It
  * parses the value cell as hex when it holds "0x" and as decimal otherwise, slices fields with
  * BitValueReader.getBitValues, and writes them to numeric boxes, combo boxes and fields such as
  * Pulse_OffsetA or Led_selectA. Most cases return right after a match, so only the LED drive
@@ -19,6 +20,42 @@
 {
     public partial class HighLevel_Angle : MetroForm
     {
+        // One provider serves the sliders and readouts of all three LEDs. The longer delay (15
+        // seconds) leaves enough time to read the four lines of text.
+        private readonly ToolTip ledTrackingTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Sets the hover text of one LED's slider and current readout. The text lists the codes
+        /// read from the device and the factor each one contributes to the current. The factors
+        /// are passed in rather than derived again, so the text always matches the product that
+        /// was calculated from them.
+        /// </summary>
+        private void SetLedTrackingTip(
+            Control slider,
+            Control readout,
+            float trackedCurrent,
+            int coarseCode,
+            float coarseFactor,
+            int fineCode,
+            float fineFactor,
+            int scaleCode,
+            float scaleFactor)
+        {
+            // The total is repeated here because the text describes the last device read, which
+            // may be older than what the slider or the readout shows. The fine factor gets three
+            // decimals because it moves in small steps.
+            string tipText = "Last device read: " + trackedCurrent.ToString("F2")
+                + Environment.NewLine
+                + "Coarse code " + coarseCode + ": " + coarseFactor.ToString("F1")
+                + Environment.NewLine
+                + "Fine code " + fineCode + ": x " + fineFactor.ToString("F3")
+                + Environment.NewLine
+                + "Scale code " + scaleCode + ": x " + scaleFactor.ToString("F1");
+
+            ledTrackingTip.SetToolTip(slider, tipText);
+            ledTrackingTip.SetToolTip(readout, tipText);
+        }
+
         /// <summary>
         /// regName is matched exactly by the switch, but rows are found with a substring test on
         /// the name cell. A name outside the cases skips straight to the tracking block. Apart from
@@ -735,6 +772,11 @@
                 // must cover every fine code the device can return.
                 trb_led1.Value = Led_fine;
                 tb_final_led1.Text = led1_tracking.ToString("F2");
+                // The hover text shows the codes and factors behind the readout just written.
+                SetLedTrackingTip(trb_led1, tb_final_led1, led1_tracking,
+                    Led_coarse, coarse_led,
+                    Led_fine, fine_led,
+                    Led_scale, scale_led);
                 // Track_Led1 keeps the fine code shown on the trackbar.
                 Track_Led1 = Led_fine;
 
@@ -765,6 +807,10 @@
                 float led2_tracking = (coarse_led * fine_led * scale_led);
                 trb_led2.Value = Led_fine;
                 tb_final_led2.Text = led2_tracking.ToString("F2");
+                SetLedTrackingTip(trb_led2, tb_final_led2, led2_tracking,
+                    Led_coarse, coarse_led,
+                    Led_fine, fine_led,
+                    Led_scale, scale_led);
                 Track_Led2 = Led_fine;
 
                 //LED3
@@ -791,6 +837,10 @@
                 float led3_tracking = (coarse_led * fine_led * scale_led);
                 trb_led3.Value = Led_fine;
                 tb_final_led3.Text = led3_tracking.ToString("F2");
+                SetLedTrackingTip(trb_led3, tb_final_led3, led3_tracking,
+                    Led_coarse, coarse_led,
+                    Led_fine, fine_led,
+                    Led_scale, scale_led);
                 // Track_Led3 keeps LED3's fine code, matching trb_led3.
                 Track_Led3 = Led_fine;
 
